Local cleanup removes registration failure incidents four hours after they start, even when they are still open. An outage longer than that disappears while the machine is still failing, so its recovery has no incident left to close and the true duration is lost. Open incidents should stay for up to 24 hours from their start, and closed ones for four hours after they end, so a long outage is still there once resolved. If an incident does age out unresolved, leave a warning in the log that identifies it. Event retention stays at four hours.

The local cleanup pass computes one threshold, the current UTC time minus four hours, and applies it to both tables. For events that is reasonable, because a recorded event is a fixed point in time. For incidents it compares IncidentStartTimeUTC with the same threshold and, as the comment there says, does so whether the incident is open or closed. An incident is not a point in time, though. It lasts as long as the outage does, so judging it only by its start cuts off exactly the long outages that matter most.

The consequence shows in GetRegistrationIncidentsByVdaMachineName. It reads incidents from the local table by VDAHostname and keeps the open ones. Once cleanup has deleted an open incident, that lookup has nothing to return for the machine. The header says a recovery event closes every open incident for its VDA and that other qualifying events are counted against a matching open one, so both of those steps lose their target. A further failure event probably opens a second incident with a later start, which makes one long outage look like two unrelated ones.

Take an outage that starts at 08:00 and ends at 13:00. Under the present lines, the cleanup pass at 12:00 has a threshold of 08:00, the comparison is less than or equal, and the incident is deleted an hour before the recovery. Under the new lines the incident is open at 12:00, so its start is compared with 12:00 on the previous day and it stays. When the recovery arrives at 13:00 the incident is still there to be closed with its real end time, and it then remains until 17:00.

The closed case needs its own rule for that last step. If I only exempted open incidents and left closed ones ageing by start, the incident above would be deleted on the first pass after 13:00, since its start is already five hours old. The resolved record would exist for about a minute at most. Measuring a closed incident from IncidentEndTimeUTC avoids that. The side effect is small and deliberate: an incident running from 08:00 to 08:07 now goes at 12:07 and not at 12:00.

I considered ageing open incidents by their last update instead of their start. That keeps a noisy outage alive but fails for a quiet one, where a machine drops its registration and then produces no further events for hours. Such an incident would still vanish at four hours of silence, which is the same gap again. I also considered never expiring open incidents, but a machine that is decommissioned or whose recovery event never arrives would then leave an open incident until the job stops. A limit of 24 hours from the start covers a full day of outage and still bounds the table.

Both periods become named static values, LocalDataRetention and OpenIncidentRetention, so the difference between them is stated once with its reason. I keep them inside the class and leave the constructor alone, because nothing here calls for the periods to vary between instances. The remote cleanup is a separate matter with its own periods, and I do not touch it.

The decision itself goes into a small predicate, IsObsoleteIncident, which takes the incident and the current UTC time. Passing the time in means one pass judges every incident and event against the same instant. The test for an open status already exists inline in the lookup, so I move it to IsOpenIncident and use it in both places. Cleanup and correlation must agree on what open means; otherwise an incident could be kept by one and ignored by the other.

One edge is a closed incident with no end time. Closing through this job probably always writes both together, but something else in the program may change the status, and that has to be checked. A plain cast of a null value would throw out of the cleanup pass, so the predicate falls back to the start time, which gives such an incident exactly the treatment it gets today.

An open incident that reaches 24 hours is removed without ever being resolved, and that deserves a trace. I collect the ids of those incidents before the removals are committed and write one warning after the commit, so the message describes something that has actually happened. The existing debug line with the two counts stays as it is. A kept incident can also outlive the events linked to it, since events still go after four hours.

A test should pin down both limits on each side. An open incident that started five hours ago survives and one that started 24 hours ago is removed; a closed one that started six hours ago survives if it ended one hour ago and is removed if it ended four hours ago. An event recorded four hours ago must still go. The comment at the cleanup and the header also need to state the new rules, because the present comment would otherwise be false.

@@ -6,7 +6,9 @@
  * every open incident for its VDA, and other qualifying events are counted against a matching open
  * incident. NextRequestEventTimeFilter carries the query's lower time bound from one run to the
  * next. Two throttle timestamps limit local cleanup to once a minute and remote cleanup to once
- * every 30 minutes. OnStopping wipes both local tables.
+ * every 30 minutes. Local cleanup drops events four hours after they were recorded, closed
+ * incidents four hours after they ended and open incidents 24 hours after they started.
+ * OnStopping wipes both local tables.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
 	class CitrixIncidentManagementJob : RepetitiveAsyncJob
 	{
 		private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(nameof(CitrixIncidentManagementJob));
+		/// <summary>
+		/// How long local events are kept after recording, and closed incidents after their end.
+		/// </summary>
+		private static readonly TimeSpan LocalDataRetention = TimeSpan.FromHours(4);
+		/// <summary>
+		/// How long an open incident is kept after its start. It is longer than LocalDataRetention
+		/// so that a long outage can still be closed by its recovery event.
+		/// </summary>
+		private static readonly TimeSpan OpenIncidentRetention = TimeSpan.FromHours(24);
 		private readonly MonitorCluster cMonitorCluster;
 		private readonly IRecordsDB cRecordsDb;
 		private readonly IComputersComponent cComputersComponent;
@@ -711,7 +722,7 @@
 			// started one.
 			return cRecordsDb.QueryRecordsByPropertyValue("RegistrationFailureIncidents", "VDAHostname", machineName)
 				.Cast<RegistrationFailureIncidentRecord>()
-				.Where(x => (ZalriVioSchema.IncidentStatus)x.Properties["IncidentStatus"].Value == ZalriVioSchema.IncidentStatus.Open)
+				.Where(x => IsOpenIncident(x))
 				.OrderBy(x => (DateTime)x.Properties["IncidentStartTimeUTC"].Value)
 				.ToList();
 		}
@@ -830,15 +841,22 @@
 			// Runs at most once a minute, measured in local time.
 			if (LastTimeWhenObsoleteLocalDataWasRemoved == null || (now - LastTimeWhenObsoleteLocalDataWasRemoved) >= TimeSpan.FromMinutes(1))
 			{
-				// Records older than four hours are removed: events by recording time and
-				// incidents by start time, whether the incident is open or closed.
-				var threshold = DateTime.UtcNow - TimeSpan.FromHours(4);
+				// Events are aged by recording time. Incidents are aged by IsObsoleteIncident,
+				// which keeps open incidents longer than closed ones.
+				var utcNow = DateTime.UtcNow;
+				var threshold = utcNow - LocalDataRetention;
 				var eventRecordIdsToBeRemoved = cRecordsDb.GetTableRecords("GlobalRegistrationFailureEvents")
 					.Where(x => (DateTime)x.Value.Properties["EventRecordingTimeUTC"].Value <= threshold)
 					.Select(x => x.Key)
 					.ToList();
-				var incidentIdsToBeRemoved = cRecordsDb.GetTableRecords("RegistrationFailureIncidents")
-					.Where(x => (DateTime)x.Value.Properties["IncidentStartTimeUTC"].Value <= threshold)
+				var obsoleteIncidents = cRecordsDb.GetTableRecords("RegistrationFailureIncidents")
+					.Where(x => IsObsoleteIncident((RegistrationFailureIncidentRecord)x.Value, utcNow))
+					.ToList();
+				var incidentIdsToBeRemoved = obsoleteIncidents
+					.Select(x => x.Key)
+					.ToList();
+				var unresolvedIncidentIds = obsoleteIncidents
+					.Where(x => IsOpenIncident((RegistrationFailureIncidentRecord)x.Value))
 					.Select(x => x.Key)
 					.ToList();
 
@@ -847,9 +865,33 @@
 				RemoveRegistrationFailureRecords("RegistrationFailureIncidents", incidentIdsToBeRemoved, dbTransaction);
 				dbTransaction.Commit();
 
+				if (unresolvedIncidentIds.Count > 0)
+				{
+					Logger.Warn($"event_name=RemovedUnresolvedRegistrationFailureIncidents count={unresolvedIncidentIds.Count} incident_ids={string.Join(",", unresolvedIncidentIds)}");
+				}
+
 				LastTimeWhenObsoleteLocalDataWasRemoved = now;
 				Logger.Debug($"event_name=RemovedObsoleteRegistrationFailureData globalRegistrationFailureEventsCount={eventRecordIdsToBeRemoved.Count} registrationFailureIncidents={incidentIdsToBeRemoved.Count}");
 			}
+		}
+
+		private static bool IsOpenIncident(RegistrationFailureIncidentRecord incident)
+		{
+			return (ZalriVioSchema.IncidentStatus)incident.Properties["IncidentStatus"].Value == ZalriVioSchema.IncidentStatus.Open;
+		}
+
+		private static bool IsObsoleteIncident(RegistrationFailureIncidentRecord incident, DateTime utcNow)
+		{
+			var startTime = (DateTime)incident.Properties["IncidentStartTimeUTC"].Value;
+			if (IsOpenIncident(incident))
+			{
+				return startTime <= utcNow - OpenIncidentRetention;
+			}
+
+			// A closed incident is aged from its end, so a long outage stays available after it
+			// was resolved. Without an end time, the start time is used.
+			var endTime = (DateTime?)incident.Properties["IncidentEndTimeUTC"].Value ?? startTime;
+			return endTime <= utcNow - LocalDataRetention;
 		}
 
 		private void RemoveObsoleteRemoteData()
